A unit's buff list can only be narrowed by switching whole buff kinds on or off in the panel's menu bar. When a unit carries many buffs, finding one entry means scrolling through every row of the enabled kinds. There is also no way to tell how many entries are hidden.

Users want a search field above each unit's buff list. Typing in it should keep only the entries that contain the text, ignoring case. The field needs a quick way to clear it and a count of shown versus total entries. A search that matches nothing should be visibly distinct from a unit that has no buffs at all.

Each frame, the window draws the status line and then sizes the list box. The height is whatever vertical space remains minus one text line, which is kept back for the TP and HP row. Inside the list box it builds the buff strings from `BuffListFiltered` of the unit returned by `GetCtrlsValues`. When there is no unit, or the filtered list is null, it uses an empty array.

The only narrowing is the `Filter` assignment just above. It is a set of buff kinds taken from the parent's menu bar buttons whose state is on. That works per kind, but not per entry. A user looking for one specific buff on a unit with a long list has to scan every row of every enabled kind. Nothing in the window tells how many entries the kind filter is already hiding, nor how many there are in total.

I want a text search that sits between the status line and the list and filters the same strings the list already shows. Those strings come from `x.ToString()` on each filtered buff. Matching on that text means the search sees exactly what the user sees, and it needs no knowledge of the buff type's members. I match with `IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0` after trimming the typed text. A blank or whitespace-only search keeps the array as it is, in its original order.

I do not fold the text into the existing `Filter` property. That property is a set of kinds assigned from the menu bar every frame, so anything I put there would be overwritten on the next frame. It also lives on `UnitStatus`, which is shared data and not per-window state. The search text belongs to this window, so it becomes a private property that starts as the empty string. Each unit window then keeps its own search, and an untouched window behaves exactly as it does today.

To show a count, the window needs the full list before it draws the search box. So the buff array moves out of the `BeginListBox` block and is built right after the status text, into `allBuffs`. The searched subset, `buffs`, is derived from it. The list box then iterates `buffs` as before. The moved line still makes a single `GetCtrlsValues` call, so the number of lookups per frame stays the same. It now runs even when `BeginListBox` returns false, which is harmless because it only reads data.

The search box is drawn before the height is computed. `GetContentRegionAvail` is read after the box has advanced the cursor, so the list shrinks by the box's height on its own. The one-line reservation for TP and HP stays as it is. I extend that comment to say why no extra space is subtracted.

The drawing lives in a small private method. It sets the input width to the available width minus room for a clear button and the `shown/total` text. It then draws `InputTextWithHint` with a hidden `##BuffSearch` ID, a button, and the count on the same line. ImGuiNET's `InputTextWithHint` takes the text by `ref`, and a property cannot be passed that way, so the method copies `SearchText` into a local and writes it back when the call reports an edit. The max length of 64 is plenty for a buff name. The width is clamped to at least 1 so a very narrow panel does not hand ImGui a negative width.

The count is computed from the arrays built before the input runs. So on the exact frame a key is typed, the count still reflects the previous text, and it catches up on the next frame. That one-frame lag is invisible in practice. Recomputing the arrays after the input would mean calling `GetCtrlsValues` a second time for no visible gain.

`SelectedItem` is a row index, and its comment says it is never reset when the list changes. With a search, that becomes actively misleading. Suppose the user highlights row 2 of three entries and then types a filter that leaves two. Row 2 then points at nothing, or at an unrelated buff. So any change of the search text, whether typed or cleared, sets `SelectedItem` back to 0, matching its starting value. Outside of search edits it still is not reset, so the highlight behaves as before for users who never touch the box. I rewrite the doc comment on `SelectedItem` to say both things.

The clear button only acts when there is text to clear. Pressing it on an empty box leaves the selection alone, so an idle click does not move the highlight.

Inside the list, when the search leaves nothing but the unit does have buffs, a disabled line reads "No buff matches the search". This separates a failed search from a unit with no buffs. The message is keyed on `buffs.Length == 0 && allBuffs.Length > 0`. A unit with no buffs therefore still gets an empty list, as today, and not a misleading message. The message comes before the loop, and the loop draws nothing in that case, so the two never mix.

For an example, take a unit whose filtered buffs print as "Atk Up", "Def Down" and "Magic Atk Up". Today the list always shows all three, with row 0 highlighted. With the search text "atk", `MatchSearch` keeps "Atk Up" and "Magic Atk Up", the count reads 2/3, and row 0 ("Atk Up") is highlighted. With " " the trimmed needle is empty, all three rows remain in order, and the count reads 3/3. With "zzz" the count reads 0/3 and the disabled message appears. For a unit with no buffs at all, an empty search gives 0/0 and a plain empty list.

The title, the `time` computation, the BuffBattleStatus updates, `GetUnit`, `GetCtrlsValues` and the TP/HP row are untouched. The constructor signature stays `(int, Window, PsImGuiWindows)`, so the status window's `new BattleUnitWindow(i + 1, this, identifier)` keeps compiling and behaving the same. The file header comment describes the panel's parts, so it gains the search box and the second filter.

A test of `MatchSearch` should pin down several things. It is case-insensitive. It trims the search text. Empty and blank searches return the input unchanged and in order. A non-matching search returns an empty array. A drawing check, if one exists, should confirm that editing or clearing the search sets `SelectedItem` to 0, and that clicking clear on an empty box does not.

@@ -1,6 +1,7 @@
 /*
- * Draws one unit's panel: a title from the unit's name, a status line, a list of buffs filtered by
- * the parent's menu bar, and TP and HP text along the bottom. Each frame it first recomputes the
+ * Draws one unit's panel: a title from the unit's name, a status line, a search box, a list of
+ * buffs filtered by the parent's menu bar and by the search text, and TP and HP text along the
+ * bottom. Each frame it first recomputes the
  * elapsed battle time and updates the three BuffBattleStatus sources, then reads the unit's data.
  * A unit is chosen by the panel identifier plus a 1-based index into one of six BattleData lists.
  * The X and Z lists are read in reverse. Lookups outside a list give a fallback name or null, so
@@ -32,10 +33,17 @@
         private PsImGuiWindows Identifier { get; set; }
 
         /// <summary>
-        /// Row of the highlighted buff. It starts at 0, so the first row is highlighted, and it is
-        /// not reset when the list changes.
+        /// Row of the highlighted buff among the rows the search leaves. It starts at 0, so the
+        /// first row is highlighted. It goes back to 0 whenever the search text changes, and is
+        /// otherwise not reset when the list changes.
         /// </summary>
         private int SelectedItem { get; set; }
+
+        /// <summary>
+        /// Text typed into the search box above the buff list. Only buffs whose text contains it,
+        /// trimmed and ignoring case, are listed. An empty or blank search lists every buff.
+        /// </summary>
+        private string SearchText { get; set; } = "";
         public BattleUnitWindow(int index, Window parent, PsImGuiWindows identifier) : base($"Unit_{index}", parent) 
         {
             Index = index;
@@ -67,14 +75,22 @@
             // Every GetCtrlsValues call rebuilds a list from UnitCtrls, so each call here repeats
             // the lookup.
             ImGui.Text(GetCtrlsValues(Identifier)?.Status.Text ?? "Status");
-            // One text line of height is held back below the list for the TP and HP row.
+            // With no unit, or no filtered buffs, the list is drawn empty. The full list is built
+            // before the search box so the box can show how many entries the search keeps.
+            string[] allBuffs = GetCtrlsValues(Identifier)?.BuffListFiltered?.Select(x => x.ToString()).ToArray() ?? Array.Empty<string>();
+            string[] buffs = MatchSearch(allBuffs, SearchText);
+            DrawSearchBox(buffs.Length, allBuffs.Length);
+            // One text line of height is held back below the list for the TP and HP row. The
+            // search box is drawn before this, so the space left already excludes it.
             float height = ImGui.GetContentRegionAvail().Y - 1.0f * ImGui.GetTextLineHeightWithSpacing();
             var v2 = new System.Numerics.Vector2(ImGui.GetContentRegionAvail().X, height);
             // EndListBox is called only when BeginListBox returned true, as ImGui requires.
             if (ImGui.BeginListBox("", v2))
             {
-                // With no unit, or no filtered buffs, the list is drawn empty.
-                string[] buffs = GetCtrlsValues(Identifier)?.BuffListFiltered?.Select(x => x.ToString()).ToArray() ?? Array.Empty<string>();
+                // A search that matches none of the unit's buffs says so, so the list is not
+                // mistaken for a unit without buffs.
+                if (buffs.Length == 0 && allBuffs.Length > 0)
+                    ImGui.TextDisabled("No buff matches the search");
                 for (int i = 0; i < buffs.Length; i++)
                 {
                     bool is_selected = (i == this.SelectedItem);
@@ -102,6 +118,48 @@
             ImGui.Text(GetCtrlsValues(Identifier)?.Hp?.Text ?? "HP_Ratio");
         }
 
+        /// <summary>
+        /// Draws the search box, a clear button and a "shown/total" count on one line. Typing or
+        /// clearing moves the highlight back to the first row, since row numbers change with the
+        /// search. The count comes from the lists built before the box, so it follows an edit on
+        /// the next frame.
+        /// </summary>
+        private void DrawSearchBox(int shown, int total)
+        {
+            string search = SearchText;
+            string count = $"{shown}/{total}";
+            float spacing = ImGui.GetStyle().ItemSpacing.X;
+            float button = ImGui.CalcTextSize("X").X + ImGui.GetStyle().FramePadding.X * 2;
+            float reserved = button + ImGui.CalcTextSize(count).X + spacing * 2;
+            ImGui.SetNextItemWidth(Math.Max(ImGui.GetContentRegionAvail().X - reserved, 1.0f));
+            if (ImGui.InputTextWithHint("##BuffSearch", "Search buffs", ref search, 64))
+            {
+                SearchText = search;
+                SelectedItem = 0;
+            }
+            ImGui.SameLine();
+            // Clearing an empty box changes nothing, so it leaves the highlight where it is.
+            if (ImGui.Button("X##BuffSearchClear") && SearchText.Length > 0)
+            {
+                SearchText = "";
+                SelectedItem = 0;
+            }
+            ImGui.SameLine();
+            ImGui.Text(count);
+        }
+
+        /// <summary>
+        /// Keeps the buffs whose text contains the trimmed search, ignoring case, in their order.
+        /// An empty or blank search keeps every buff.
+        /// </summary>
+        private static string[] MatchSearch(string[] buffs, string search)
+        {
+            string needle = (search ?? "").Trim();
+            if (needle.Length == 0)
+                return buffs;
+            return buffs.Where(b => b.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
 
         /// <summary>
         /// Switches on the parent's name string and not on the identifier enum. A name with no
